The four pager moves in the battle log popup (next, previous, first, last) each repeat the same sequence of clearing the rows, setting the page, rebuilding and relabelling, so any change to how a page turns has to be made four times. Building a page also writes a pager label that always reads page 1, and every move then has to correct it. Please keep the page-turn sequence in one place and have the label written once per turn, with the right number. Paging limits, displayed rows, final label text and the existing public methods must stay as they are.

Each of the four pager moves checks a bound and then runs the same steps: Reset, a new value for nowPageCount, PageInit(nowPageCount), and PagerPageCountUpdate(pageMinCount+nowPageCount). The only real differences are the guard and the target page, which is one up, one down, zero, or pageMaxCount-1. Everything else is copied, so a reader has to compare four blocks to be sure they agree, and a later change to how a page turns could easily reach three of them and miss the fourth.

The copying also hides an oddity in PageInit. After building its rows it sets pagerCountText from pageMinCount, not from the page it was given, so the text always reads page 1. Its own comment admits this and says callers overwrite it afterwards. That makes PageInit unsafe by itself: a new caller that forgets the follow-up call would show the right rows under the wrong page number. The write has no lasting effect in the four moves, because each one relabels straight after.

I want one private method, PageChange, that takes the zero-based target page and runs the whole sequence. Each public move keeps its own guard and only says where to go: nowPageCount+1, nowPageCount-1, 0 or pageMaxCount-1. The guards stay outside because they differ in direction: next and last need nowPageCount < pageMaxCount-1, while previous and first need nowPageCount > 0. A single range check inside the shared method would not be the same thing, since asking for the first page while already on it is within range, yet today it does nothing.

For the label there are two reasonable choices. PageInit could write the correct number from its pageCount argument, or it could stop touching the label altogether. I prefer the second: PageInit then only builds rows, and PageChange labels the pager through PagerPageCountUpdate, which the moves already use. The first choice would fold labelling into row building again, which is the mix that made the stale write easy to overlook. The comment on PageInit has to change along with it, because its last sentence describes a write that no longer happens.

Take 23 entries at ten per page, so pageMaxCount is 3, with the popup on page index 1. Going to the last page passes the guard, since 1 < 2. Under the present lines the rows are cleared, nowPageCount becomes 2, PageInit(2) builds entries 20 to 22 and writes "1 / 3", and then PagerPageCountUpdate(3) replaces that with the label for page 3. Under the new lines PageChange(2) clears, stores 2, builds the same three rows and labels the pager for page 3 once. The player ends up with the same screen.

The edges hold as well. With nowPageCount at 0, previous and first still fail their guard and leave everything alone. With pageMaxCount at 0 or 1, next and last fail theirs, because 0 is not less than -1 or 0. PageChange therefore never receives a page outside what the moves could already reach. The arguments are computed before the call, so nowPageCount+1 and nowPageCount-1 are read from the old page, just as the increment and decrement are today.

I keep the order inside PageChange exactly as it stands: Reset, then the assignment, then the build, then the label. If building a row throws, nowPageCount has already moved and the label has not been touched, which is also how things stand now, since the page 1 write comes only after the row loop. The public methods keep their names and take no arguments; they are probably wired to buttons in the prefab, where a rename would break silently, so I leave their signatures alone.

A test should pin the visible outcome of each move. With 23 entries, next from index 0 should give rows 10 to 19 and page 2, last should give rows 20 to 22 and page 3, previous from there should return to page 2, and first should return to page 1. It should also call next and last on the final page, and previous and first on index 0, and check that neither the rows nor the label change. Since Destroy takes effect only at the end of the frame, row counts have to be read a frame after the move.

@@ -91,12 +91,7 @@
 			// Moves only when a later page exists, so on the last page this does nothing.
 			if(nowPageCount < pageMaxCount-1)
 			{
-				Reset();
-
-				nowPageCount++;
-				PageInit(nowPageCount);
-
-				PagerPageCountUpdate(pageMinCount+nowPageCount);
+				PageChange(nowPageCount+1);
 			}else return;
 		}
 		
@@ -104,12 +99,7 @@
 		{
 			if(nowPageCount > 0)
 			{
-				Reset();
-				
-				nowPageCount--;
-				PageInit(nowPageCount);
-				
-				PagerPageCountUpdate(pageMinCount+nowPageCount);
+				PageChange(nowPageCount-1);
 			}else return;
 		}
 
@@ -117,12 +107,7 @@
 		{
 			if(nowPageCount > 0)
 			{
-				Reset();
-				
-				nowPageCount = 0;
-				PageInit(nowPageCount);
-				
-				PagerPageCountUpdate(pageMinCount+nowPageCount);
+				PageChange(0);
 			}else return;
 		}
 
@@ -130,13 +115,22 @@
 		{
 			if(nowPageCount < pageMaxCount-1)
 			{
-				Reset();
+				PageChange(pageMaxCount-1);
+			}else return;
+		}
 
-				nowPageCount = (pageMaxCount-1);
-				PageInit(nowPageCount);
-				
-				PagerPageCountUpdate(pageMinCount+nowPageCount);
-			}else return;
+		/// <summary>
+		/// Shows the page with the given zero-based index: clears the old rows, builds the new ones
+		/// and then labels the pager. It does no range check, so callers must pass an index within
+		/// 0..pageMaxCount-1.
+		/// </summary>
+		private void PageChange(int pageCount)
+		{
+			Reset();
+
+			nowPageCount = pageCount;
+			PageInit(nowPageCount);
+			PagerPageCountUpdate(pageMinCount+nowPageCount);
 		}
 
 		/// <summary>
@@ -153,8 +147,8 @@
 
 		/// <summary>
 		/// Builds rows for entries from pageCount*10 up to min((pageCount+1)*10, count): for page
-		/// index 2 of 23 entries that is entries 20 to 22. The label it writes always reads page 1,
-		/// so callers overwrite it afterwards with PagerPageCountUpdate.
+		/// index 2 of 23 entries that is entries 20 to 22. It leaves the pager label alone;
+		/// PageChange writes that once the rows are built.
 		/// </summary>
 		private void PageInit(int pageCount)
 		{
@@ -169,8 +163,6 @@
 				logWindow.transform.SetParent(content,false);
 				logWindow.GetComponent<GvgBattleLogDataWindow>().Init(battleHistoryRes.history[i]);
 			}
-
-			pagerCountText.text = pageMinCount.ToString()+" / "+pageMaxCount.ToString();
 		}
 
 		/// <summary>
